Special files can only be listed by their exact names. Matching ignores case, but every file that should be skipped, or treated as a user config or connection file, must be written out one by one. This makes it impossible to say "do not copy any *.tmp or *.log file in this directory". It also breaks whenever a product writes files with generated names. The configuration should accept simple wildcard patterns in special file names: '*' for any run of characters and '?' for exactly one character. Existing exact names must keep matching exactly as they do today, including the case-insensitive comparison.

Right now `IsSpecialFile` walks the `specialFiles` list and returns true only when an entry's `FileName` equals the given name under `StringComparison.InvariantCultureIgnoreCase` and its `Treatment` is the requested one. The comparison is a plain string equality, so a special file entry describes exactly one file name. The backup and restore actions call this for every file they copy. They ask whether a file is `DoNotCopy`, `UserConfig`, `DefaultConnection` and so on. All per-file treatment in the tool therefore goes through this one comparison.

That is the gap. Studio directories typically hold temporary files, logs and caches whose names are not fixed. Some files carry timestamps or numbers. The only way to exclude them today is to know every name in advance, which is not possible. Since the decision is made here, by comparing a configured name against a real file name, wildcard support belongs here too. It does not belong in each action.

I want two wildcard characters with the familiar meaning: '*' matches any sequence of characters, including an empty one, and '?' matches exactly one character. I will not try to reproduce the quirks of the Windows shell. Under the shell, "*.*" also matches names without a dot, and a trailing '?' may match nothing. Those rules are surprising in a configuration file. The plain rules are easier to document and to test.

Compatibility is the main constraint. Entries without '*' or '?' must behave exactly as before. So the new helper checks first whether the configured name contains any wildcard character. If it does not, the helper falls back to the very same `Equals(..., StringComparison.InvariantCultureIgnoreCase)` call that the loop uses now. Only names containing a wildcard take the new path. Neither character is allowed in a Windows file name, so an entry that contains one could never have matched a real file before. Giving such entries a pattern meaning cannot change any result that callers rely on today.

For the pattern path I use `System.Text.RegularExpressions`, which is part of the standard library, so the only new import is that namespace. The pattern is built by running the configured name through `Regex.Escape`, which makes dots, brackets, plus signs and the like literal. Then the escaped forms of '*' and '?' become ".*" and ".", and the result is anchored with "^" and "$". Anchoring matters. Without it, "*.tmp" would also match "a.tmp.bak", and "log?" would match "catalog1x". I could have written a small hand-rolled matcher instead. Escaping plus two replacements is shorter, though, and harder to get wrong around backtracking for multiple stars. The regex engine handles that correctly.

The match has to stay case-insensitive and culture-invariant, like the existing comparison. So the pattern runs with `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. Without `CultureInvariant`, a machine with a Turkish culture, for instance, could fail to match "CONFIG" against "config*" because of the dotted and dotless i. The exact-name path never had that problem.

The loop in `IsSpecialFile` keeps its structure and its order of checks: name first, then treatment. Only the name comparison changes, to call the helper. The early return for a null or empty `fileName` stays in front of the loop, so `Regex.IsMatch` never sees a null input from that side. I deliberately do not add new null handling for the configured entries. A null `FileName` in the list already fails on `Equals` today, and it still fails the same way through `IndexOfAny`. Changing that is not part of this feature.

A few examples make the change concrete. Take an entry "*.tmp" with `DoNotCopy`, and a backup that asks about "session.tmp". Today the answer is false, because "*.tmp" is not equal to "session.tmp", so the file gets copied. With the new lines the pattern becomes "^.*\.tmp$", it matches, and the answer is true. "Session.TMP" also gives true, because of the ignore-case option. "tmp" and "session.tmp.old" give false. An exact entry "UserConfig.xml" with `UserConfig`, asked about "userconfig.xml", gives true both before and after, through the unchanged equality path. An entry "cache?.dat" matches "cache1.dat" but not "cache.dat" or "cache12.dat".

The treatment rule stays as strict as it was: a pattern listed under `DoNotCopy` says nothing about `UserConfig`. In the restore action, a file can be tested against several treatments in an if/else-if chain. Patterns do not change that. Each treatment is still evaluated on its own. When overlapping entries exist, the order of checks in the caller decides, as it does today with exact names.

Building a regex on every call is not free. However, wildcard entries are few, and the cost only arises for entries that actually contain '*' or '?'. The static `Regex.IsMatch` overload also keeps an internal cache of recently used patterns. I will not add a cache of my own to `ConfigurationDirectory`. That would add state to a class that today only holds paths and a list.

Besides the loop and the helpers, the documentation has to follow. The summary of `IsSpecialFile` talks about an "ignored file array". It should say that the name is checked against the special file entries, as exact names or wildcard patterns, for the given treatment. The `<returns>` text changes to match. The inline comment in the loop has to mention patterns. The parameter doc of `CollectSpecialFile` should state that an entry's file name may be a pattern, so whoever maintains the configuration reader knows that no change is needed there.

Tests should cover the following. Exact names still match case-insensitively, and a name listed under a different treatment still does not match. '*' matches an empty run ("*.tmp" against ".tmp"). '?' requires exactly one character. Literal dots in patterns are not treated as "any character": "a.b*" must not match "axb1". Anchoring holds at both ends. A test with a culture such as tr-TR set on the thread would pin down the invariant comparison for patterns containing 'i'.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 
 namespace LANRATEC.Tools.PreferencesUpdater.Helpers
@@ -22,11 +23,19 @@
 		private readonly List<SpecialFile> specialFiles = new List<SpecialFile>();
 
 		/// <summary>
+		/// Wildcard characters recognised in special file names
+		/// ('*' any run of characters, '?' exactly one character)
+		/// </summary>
+		private static readonly char[] wildcardChars = new char[] { '*', '?' };
+
+		/// <summary>
 		/// Collects special file (eg. user config file, ignored file, predefined 
 		/// and default connection file, etc.)
 		/// </summary>
 		/// <param name="item">
-		/// Special file to collect in special file list
+		/// Special file to collect in special file list. Its file name may be
+		/// an exact file name or a wildcard pattern using '*' (any run of
+		/// characters) and '?' (exactly one character), eg. "*.tmp".
 		/// </param>
 		internal void CollectSpecialFile(SpecialFile item)
 		{
@@ -60,7 +69,8 @@
 		}
 		
 		/// <summary>
-		/// Checks if file with specified file name is part of ignored file array
+		/// Checks if file with specified file name matches a special file entry
+		/// with the given treatment, either by exact name or by wildcard pattern
 		/// </summary>
 		/// <param name="fileName"> 
 		/// File name to check
@@ -68,7 +78,8 @@
 		/// <param name="treatment">
 		/// Special file treatment determining if this file should not be copied, backed up, etc.
 		/// </param>
-		/// <returns>True if file with file name (param: fileName) is part of the ignored files array</returns>
+		/// <returns>True if file with file name (param: fileName) matches a special file name or pattern
+		/// collected with the given treatment</returns>
 		public bool IsSpecialFile(string fileName, SpecialFileTreatment treatment)
 		{
 			if (string.IsNullOrEmpty(fileName))
@@ -76,9 +87,10 @@
 			
 			foreach (SpecialFile it in specialFiles)
 			{
-				// A file matches only on the same name (ignoring case) and the same treatment; a
-				// name listed under another treatment does not count.
-				if (it.FileName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase) &&
+				// A file matches only on the same name (ignoring case) or a wildcard pattern
+				// covering it, and the same treatment; a name or pattern listed under another
+				// treatment does not count.
+				if (MatchesSpecialFileName(it.FileName, fileName) &&
 					it.Treatment == treatment)
 				{
 					return true;
@@ -111,5 +123,38 @@
 					return AppPath;
 			}
 		}
+
+		/// <summary>
+		/// Checks if special file name (exact name or wildcard pattern) matches file name
+		/// </summary>
+		/// <param name="specialFileName">
+		/// Special file name as collected; may contain '*' and '?' wildcards
+		/// </param>
+		/// <param name="fileName">
+		/// File name to check
+		/// </param>
+		/// <returns>True if file name equals special file name (ignoring case) or matches its pattern</returns>
+		private static bool MatchesSpecialFileName(string specialFileName, string fileName)
+		{
+			if (specialFileName.IndexOfAny(wildcardChars) < 0)
+				return specialFileName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase);
+
+			return Regex.IsMatch(fileName, WildcardToRegexPattern(specialFileName),
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
+		/// Converts wildcard pattern into anchored regular expression pattern
+		/// </summary>
+		/// <param name="wildcard">
+		/// Wildcard pattern using '*' (any run of characters) and '?' (exactly one character)
+		/// </param>
+		/// <returns>Regular expression pattern matching whole file name</returns>
+		private static string WildcardToRegexPattern(string wildcard)
+		{
+			string escaped = Regex.Escape(wildcard);
+			escaped = escaped.Replace("\\*", ".*").Replace("\\?", ".");
+			return "^" + escaped + "$";
+		}
 	}
 }
